The tests for the shared rule helpers mostly check typical values and one failure each, and leave the limits themselves open. A note one character over the maximum is refused, but nothing says the maximum itself is accepted. Leap days, unknown target statuses, numbers without a percent sign, and empty or unordered time lists are equally unpinned. Extend the existing tests so that these boundary and malformed inputs have fixed expected results. An off-by-one or a loosened check should then fail a test instead of reaching users. All present checks must stay, and helper behaviour must not change.

The tests here pin helpers by literal input and literal output, so their worth depends on which inputs they choose. Several of them stop just short of the input that separates a correct rule from a slightly wrong one. I want to add those inputs to the tests that already own each rule, so that each rule and its limits are read together.

The GDPR gate is the clearest case. The present lines pass a 501-character note and expect the message that a note may have at most 500 characters. A comparison that wrongly refuses 500 gives the same result for 501, so the mistake goes unnoticed. With the new lines a verified request with exactly 500 characters has to be allowed, even when the note is required. The correct rule gives Allowed as true there and the off-by-one rule gives false, which fails the test.

Two more gate inputs belong beside it. One is a required note made of twenty spaces. The short note already in the test has text inside its padding, so it does not show what happens when nothing remains after the padding is discounted. I expect the same opening words as for the short note. The other is an unverified request with a 501-character note, which breaks two rules at once; the identity message should win, because the length of a note is irrelevant until the person is identified. I do not pin a 501-character note when one is required, because its wording may be different and these lines only establish the optional case.

For booking statuses, the nearby assertions refuse a capitalised source and a null source, and say that "paid" is not a known status. They do not show an unknown name taking part in a move. I add "paid" as target and as source, and "Approved" as a target, so both ends of a move are held to the same names. IsKnown gets "Postponed" as well, since it would be odd for the lookup to accept a spelling that a move refuses. That last expectation is an inference from the capitalised source, so it is probably right but should be checked against the rule class.

The search cases cover one impossible date, a dotted 30 February, which leaves the text untouched with a null date. A parser that merely caps February at 29 days satisfies that row too. The pair that tells them apart is 29 February 2028 and 29 February 2027: the first is a real day and has to be split off from "anna", the second is not and has to leave "2027-02-29 anna" whole. A capped parser would presumably take both. I also use a compact 30 February and a month 13, because the valid compact form has its own row while its invalid counterpart has none.

Two plain shapes are missing from that theory as well: text with no date at all, and a date with no text. The first should come back unchanged with a null date. For the second I expect null text, in line with blank input giving null for both parts, rather than an empty string that a caller would have to treat separately. The summary above the theory lists what the rows cover, so it has to grow with them.

The legacy results test shows that a single percentage gives null, but every number in its inputs carries a percent sign. A parser that simply collects numbers would read "<td>45</td><td>80 %</td>" as a width of 45 and a show-up of 80, and the present lines would not object. The new lines expect null there, and null again when neither number has a sign. I also pin 0 and 100 as a valid pair, since zero is easily mistaken for a missing value and 100 needs a third digit.

ExpectedEnd is checked today with the latest time in last position and with a list holding only null. For that first list, taking the last non-null entry and taking the latest entry both give 10:50. Putting 10:40 first, then null, then start separates them: the latest-time rule still gives 10:50, while a last-entry rule gives ten minutes after start. I add the empty list, which should give null just as the null-only list does, and a time of 23:55, whose end is 00:05 on the following day.

I considered one new test that gathers all boundaries, but it would split each rule across two places and mix unrelated helpers under one name. Extending the existing tests keeps a failure close to the comment that explains the rule. The search inputs fit the theory as rows, since only the values differ, while the other helpers need different assertions and stay as facts.

Nothing in the helpers is meant to move, and every present assertion stays as it is. The expected values follow from the messages and comments beside them, but the helpers should still be run against them. If one disagrees, for instance on the lone date, that is a question about the intended rule, and I would settle it before adjusting an expectation. I leave out inputs whose meaning these lines do not settle, such as an impossible date followed by a valid one.

@@ -100,6 +100,20 @@
 
         var longNote = GdprRequestGate.Check(new GdprActionRequest { IdentityVerified = true, Note = new string('x', 501) }, false);
         Assert.Equal("A megjegyzés legfeljebb 500 karakter lehet.", longNote.Error);
+
+        // The limit is inclusive, so exactly 500 characters still pass, also when a note is required.
+        var fullNote = GdprRequestGate.Check(new GdprActionRequest { IdentityVerified = true, Note = new string('x', 500) }, true);
+        Assert.True(fullNote.Allowed);
+
+        // A required note made only of spaces is refused like a short one, however many there are.
+        var blankNote = GdprRequestGate.Check(new GdprActionRequest { IdentityVerified = true, Note = new string(' ', 20) }, true);
+        Assert.False(blankNote.Allowed);
+        Assert.StartsWith("A kérelem rögzítése kötelező", blankNote.Error);
+
+        // When both rules are broken, the missing identity is reported and not the note's length.
+        var unverifiedLong = GdprRequestGate.Check(new GdprActionRequest { Note = new string('x', 501) }, false);
+        Assert.False(unverifiedLong.Allowed);
+        Assert.Equal("Az érintett azonosítását meg kell erősíteni.", unverifiedLong.Error);
     }
 
     [Fact]
@@ -125,12 +139,22 @@
         Assert.False(BookingStatusRules.CanTransition(null, "approved"));
         Assert.True(BookingStatusRules.IsKnown("postponed"));
         Assert.False(BookingStatusRules.IsKnown("paid"));
+
+        // An unknown name is refused on either side of a move. The target is held to the same exact
+        // spelling as the source, and so is the lookup of known names.
+        Assert.False(BookingStatusRules.CanTransition("registered", "paid"));
+        Assert.False(BookingStatusRules.CanTransition("paid", "registered"));
+        Assert.False(BookingStatusRules.CanTransition("registered", "Approved"));
+        Assert.False(BookingStatusRules.IsKnown("Postponed"));
     }
 
     /// <summary>
     /// The cases cover a dotted date with spaces and a compact yyyyMMdd date. An impossible 30
     /// February leaves the whole text untouched. With two dates only the first is taken and the
     /// second stays in the text, and blank input gives null for both parts.
+    /// The calendar decides what counts as a date: 29 February is taken in a leap year only, and
+    /// a compact 30 February or a thirteenth month is refused like the dotted one. A lone date
+    /// leaves null as the text, and text without a date comes back unchanged.
     /// </summary>
     [Theory]
     [InlineData("teszt3 2026. 08. 05.", "teszt3", "2026-08-05")]
@@ -138,6 +162,12 @@
     [InlineData("2026.02.30 anna", "2026.02.30 anna", null)]
     [InlineData("2026-08-05 20260806", "20260806", "2026-08-05")]
     [InlineData("   ", null, null)]
+    [InlineData("anna 2028. 02. 29.", "anna", "2028-02-29")]
+    [InlineData("2027-02-29 anna", "2027-02-29 anna", null)]
+    [InlineData("20260230 anna", "20260230 anna", null)]
+    [InlineData("2026-13-01 anna", "2026-13-01 anna", null)]
+    [InlineData("2026-08-05", null, "2026-08-05")]
+    [InlineData("kovács anna", "kovács anna", null)]
     public void Search_query_splits_off_the_first_valid_date(string input, string? text, string? date)
     {
         var (rest, day) = BeosztasSearchQuery.Parse(input);
@@ -155,6 +185,15 @@
         Assert.Equal(45, result!.Value.Width);
         Assert.Equal(80, result.Value.ShowUp);
         Assert.Null(LegacyResultsParser.Parse("<td>45 %</td>"));
+
+        // A number without a percent sign does not count, so it cannot make up the missing one.
+        Assert.Null(LegacyResultsParser.Parse("<td>45</td><td>80 %</td>"));
+        Assert.Null(LegacyResultsParser.Parse("<td>45</td><td>80</td>"));
+
+        // Both ends of the scale are ordinary values; 0 is a result and not a missing one.
+        var extremes = LegacyResultsParser.Parse("<td>0 %</td><td>100%</td>");
+        Assert.Equal(0, extremes!.Value.Width);
+        Assert.Equal(100, extremes.Value.ShowUp);
     }
 
     [Fact]
@@ -172,5 +211,13 @@
         Assert.Equal(new DateTime(2026, 8, 5, 10, 50, 0),
             OralSchedule.ExpectedEnd([start, null, new DateTime(2026, 8, 5, 10, 40, 0)]));
         Assert.Null(OralSchedule.ExpectedEnd([null]));
+
+        // An empty list has no end either. The latest time counts wherever it stands in the list,
+        // and a slot that begins just before midnight ends on the next day.
+        Assert.Null(OralSchedule.ExpectedEnd([]));
+        Assert.Equal(new DateTime(2026, 8, 5, 10, 50, 0),
+            OralSchedule.ExpectedEnd([new DateTime(2026, 8, 5, 10, 40, 0), null, start]));
+        Assert.Equal(new DateTime(2026, 8, 6, 0, 5, 0),
+            OralSchedule.ExpectedEnd([new DateTime(2026, 8, 5, 23, 55, 0)]));
     }
 }
